Matching VM networks between our cache and SCVMM depends on letter case in ways that break reconciliation. When the inventory is fetched, two SCVMM fabric networks whose names differ only by case make the pending-network pass throw, and no pending network advances. When a caller supplies the inventory, or the set of names SCVMM knows, the result depends on how the caller built its keys. A network that still exists can be reported as deleted, or wrongly sent back to pending create. Names should match regardless of case everywhere in this pass, and the fetched inventory items should no longer have their names lower-cased.

The cache already treats VM network keys as case-insensitive. `GetPendingVmNetworks` hands every tenant a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`. The two places where cached networks are checked against SCVMM do not follow that rule, and each goes wrong in its own way.

In `ProcessPendingVmNetworksforWAP`, when no inventory is passed in, the method asks `Proxy.GetCurrentInventory(this, true)` for the current items. It lower-cases each fabric VM network's name on the item itself and calls `currentVmNetworks.Add(item.Name, item)` on a plain `Dictionary`. The comment admits that `Add` throws if SCVMM reports two names that differ only by case. For example, "Tenant1-Web" and "tenant1-web" both become "tenant1-web", and the second `Add` raises an `ArgumentException`. That exception leaves the method before `UpdatePendingVmnetworks` runs, so every pending create and delete stays stuck for as long as the duplicate exists. The periodic reconcile calls this method with null, so this path is the one that normally runs.

When a dictionary is passed in, the lookups use `ContainsKey(epgPkey.ToLower())` with whatever comparer the caller chose. Suppose a caller's default-comparer dictionary holds "Tenant1-Web" and a pending delete for "Tenant1-Web" arrives. The key becomes "tenant1-web", `ContainsKey` returns false, and the network lands in `deletedNets` even though SCVMM still has it. A pending create for the same network would never complete. The comment shifts this duty onto the caller instead of handling it.

`MarkPendingVmnetworks` has the same weakness. Its comment says the lookup uses the comparer of the caller's set. If that set was built case-sensitively with "tenant1-web", then a cached, non-pending "Tenant1-Web" is marked `STATUS_PENDING_SCVMM_CREATE`. Its GUID is also cleared when `VMNetworksByGuid` does not know it. That churns a network that is in fact present.

The fix is one case-insensitive name set, built by a small private helper on the class. It takes any sequence of names, adds each to a `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`, and logs instead of failing when a name collides with one already present. I use the same comparer that `GetPendingVmNetworks` uses, so "same network" means the same thing throughout this pass. I make the helper an instance method rather than static, so it calls `Logger.Writeline` exactly as the surrounding code does.

In `ProcessPendingVmNetworksforWAP` the dictionary is then only a source of names. On the null path I collect the fabric network names into a list and build the set from that list. Otherwise I build it from `currentVmNetworks.Keys`. The create and delete cases keep computing `epgPkey` for their log lines, but they test `vmNetsInScvmm.Contains(epgPkey)`. With that comparer, lower-casing no longer decides the result. The inventory items are no longer rewritten either. They were lower-cased only to serve as dictionary keys, and if the proxy hands back shared objects, that rewrite would leak a changed name to everyone else. The two log lines inside the loop stay as they are, so the logged names now keep SCVMM's original case. I also replace both comments that describe the old behaviour.

One alternative is to keep the dictionary and switch to the indexer or `TryAdd`-style logic, which avoids the throw. That would still leave the passed-in dictionary's comparer in charge. Another is to build the fetched dictionary with a case-insensitive comparer. That covers only the null path. A name set settles both paths, and the values in the dictionary were never read.

In `MarkPendingVmnetworks` I reassign the parameter to a case-insensitive copy at the top of the `try`. The `Contains(c.Key)` line keeps its shape, and the caller's own set is not changed. If the caller already used a case-insensitive comparer, the results are identical. I replace the comment about the caller's comparer and extend the summary to say matching ignores case. One small shift is that a null argument now fails on entry rather than only when a non-pending network is reached. The fabric table probably always passes a real set, so this should not matter.

Edge cases: with a single SCVMM name in any case, "Tenant1-Web" or "tenant1-web", the null path behaves as before. A pending create for "TENANT1-WEB" still completes, and a pending delete still waits. Two names that collapse into one now log a single line and count as present, which is what the cached, case-insensitive view expects. `completedNets`, `deletedNets` and `failedNets` still hold `pendingNet.Name` in its original case, so `UpdatePendingVmnetworks` receives what it received before. The early return when nothing is pending still happens before any inventory call.

A test should pin four behaviours. An inventory with "Net-A" and "net-a" no longer throws, and a pending create for "Net-A" completes. A caller dictionary keyed "Net-A" keeps a pending delete for "net-a" pending. `MarkPendingVmnetworks` given a case-sensitive set containing "net-a" leaves a cached "Net-A" in its current status with its GUID intact. And the inventory item names come back unchanged.

@@ -137,12 +137,17 @@
 
         /// <summary>
         /// Networks already pending create or delete are left alone. Any other cached network whose
-        /// key is missing from the SCVMM set goes back to pending create.
+        /// key is missing from the SCVMM set, compared without regard to case, goes back to pending
+        /// create.
         /// </summary>
         private void MarkPendingVmnetworks(HashSet<string> CurrentVMnetsInSCVMM)
         {
             try
             {
+                // Match against a case-insensitive copy so the result no longer depends on the
+                // comparer the caller built its set with. The caller's set is left untouched.
+                CurrentVMnetsInSCVMM = BuildVmNetworkNameSet(CurrentVMnetsInSCVMM);
+
                 // Find all networks that seem to have created on APIC but not yet on SCVMM, i.e. in pending state and then mark them as pending SCVMM create
                 foreach (ApicTenant tenant in CurrentTenants.Values)
                 {
@@ -156,8 +161,8 @@
                             if (DEBUG_TENANT_MAPPING)
                               Logger.Writeline("Searching for network:{0}", c.Key);
 
-                            // The lookup uses the comparer of the caller's set, so case
-                            // sensitivity depends on how that set was built.
+                            // The lookup ignores case, matching the key set used when
+                            // collecting pending networks.
                             if (!CurrentVMnetsInSCVMM.Contains(c.Key)) {                                                                
                                 Logger.Writeline("Marking vmnet {0} for Pending Add, Found in cache But not in SCVMM.", c.Key);
                                 c.Value.Status = SCVMMConfigState.STATUS_PENDING_SCVMM_CREATE;
@@ -237,11 +242,14 @@
                 return;
             }
 
-            // With no inventory passed in, only fabric VM networks are fetched, keyed by
-            // lower-cased name. Add throws if SCVMM reports two names that differ only by case.
+            // With no inventory passed in, only fabric VM networks are fetched. Names are matched
+            // without regard to case, whether they come from SCVMM or from the caller's keys, and
+            // names that differ only by case collapse into one entry. Inventory items keep their
+            // names as SCVMM reported them.
+            HashSet<string> vmNetsInScvmm;
             if (currentVmNetworks == null)
             {
-                currentVmNetworks = new Dictionary<string, SCVMMConfigStatus>();
+                List<string> fabricVmNetNames = new List<string>();
 
                 SCVMMNetworkInventory currentInventory = Proxy.GetCurrentInventory(this, true);
 
@@ -250,15 +258,17 @@
                     Logger.Writeline("SCVMM Net List: {0}", item.Name); 
                     if (item.Type == SCVMMConfigType.TYPE_FABRIC_VMNETWORK)
                     {
-                        // The name is lower-cased on the inventory item itself, not on a copy of
-                        // the key.
-                        item.Name = item.Name.ToLower();
                         Logger.Writeline("Added SCVMM Net to cache: {0}", item.Name); 
-                        currentVmNetworks.Add(item.Name, item);
+                        fabricVmNetNames.Add(item.Name);
                     }
 
                 }
 
+                vmNetsInScvmm = BuildVmNetworkNameSet(fabricVmNetNames);
+            }
+            else
+            {
+                vmNetsInScvmm = BuildVmNetworkNameSet(currentVmNetworks.Keys);
             }
 
             string epgPkey = string.Empty;
@@ -266,16 +276,15 @@
             foreach (SCVMMVmNetworkConfig pendingNet in pendingVmNetworks)
             {
                 epgPkey = string.Empty;
-                // Pending create completes once SCVMM has a network with the same lower-cased
-                // name. Pending delete completes once it has none. A passed-in dictionary must
-                // already use lower-case keys, or a case-insensitive comparer, for these lookups
-                // to match.
+                // Pending create completes once SCVMM has a network with the same name, ignoring
+                // case. Pending delete completes once it has none. The case of the caller's keys
+                // does not affect the result.
                 switch (pendingNet.Status)
                 {
                     case SCVMMConfigState.STATUS_PENDING_SCVMM_CREATE:
                         epgPkey = pendingNet.Name.ToLower();
                         Logger.Writeline("Pending net: {0},{1} : STATUS_PENDING", pendingNet.Name, epgPkey);
-                        if (currentVmNetworks.ContainsKey(epgPkey.ToLower()))
+                        if (vmNetsInScvmm.Contains(epgPkey))
                         {
                             Logger.Writeline("Pending net: {0} added to completed list", epgPkey);
                             completedNets.Add(pendingNet.Name);
@@ -284,7 +293,7 @@
                     case SCVMMConfigState.STATUS_PENDING_SCVMM_DELETE:
                         epgPkey = pendingNet.Name.ToLower();
                         Logger.Writeline("Pending net: {0},{1} : STATUS_PENDING_DELETE", pendingNet.Name, epgPkey);
-                        if (!currentVmNetworks.ContainsKey(epgPkey.ToLower()))
+                        if (!vmNetsInScvmm.Contains(epgPkey))
                         {
                             Logger.Writeline("Pending net: {0} added to deleted list", epgPkey);
                             deletedNets.Add(pendingNet.Name);
@@ -298,5 +307,23 @@
             UpdatePendingVmnetworks(completedNets, deletedNets, failedNets); 
         }
 
+        /// <summary>
+        /// Builds a case-insensitive set of VM network names, using the same comparer as the
+        /// cached network keys. Names that differ only by case collapse into one entry instead
+        /// of failing.
+        /// </summary>
+        private HashSet<string> BuildVmNetworkNameSet(IEnumerable<string> names)
+        {
+            HashSet<string> nameSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!nameSet.Add(name))
+                {
+                    Logger.Writeline("VM network {0} is reported more than once when case is ignored", name);
+                }
+            }
+            return nameSet;
+        }
+
     }
 }
